When a file's change marking is cancelled, the file gets its plain icon back but the folders above it stay red, even when nothing under them is changed any more. The tree then points users at folders with no changes in them. Cancelling should return those folders to the normal folder icon, while any folder that still holds a marked file or subfolder keeps its colour.

Two things in the parent branch of CancelFileColor combine to keep folders red. The last condition resets a parent only when its ImageIndex is neither Directory_red nor Directory_green, so the red folders that setFileColor leaves behind are the ones it refuses to touch. The loop over child nodes, meant to detect remaining marks, reads tn.ImageKey, but this class paints through ImageIndex. In WinForms, assigning ImageIndex on a TreeNode empties its ImageKey, so a child painted here never matches "_red" or "_green".

Dropping the red test alone would be wrong. With the child check blind, cancelling one file would clear a folder that still contains another red file. Repairing the check alone would also be wrong, because the walk goes from the top folder down and reaches the file last. The file's own red icon, or that of the folder just above it, would trigger the return before anything was restored. So the order has to change too: file first, then its folder, then each folder further up. By the time a parent is examined, everything on the path below it has its final icon.

Take css\a\b.css with b.css, css\a and css all painted red by index, and no other marks. Today css is visited first, its child's ImageKey is "", and css is skipped because it equals Directory_red. The same happens to css\a, and only b.css becomes plain. With the new order b.css gets fileType, css\a then has no marked child and becomes Directory, and css follows. If css\a also holds a red c.css, b.css still becomes plain, but c.css resolves to a key ending in _red, so the method returns with css\a and css still red.

For the child check I keep ImageKey when it is set, since other code may assign icons by key, and otherwise translate ImageIndex through imagelist.Images.Keys. The bounds test matters because a node without an image index reports -1. This assumes the list passed in is the one the tree draws from, which the existing index assignments already rely on. string.Join with a start and count builds each prefix directly, and a prefix without a node is still skipped. I leave a folder whose index is Directory_green alone, as today: green probably means something other than a changed child, and it still counts as a mark for the folder above it.

One further difference is that a marked sibling carrying a real ImageKey used to stop the walk before the file was reached; now the file is restored regardless. Tests should pin down the lone red file, two red files in one folder, a red file in a neighbouring subfolder where only the shared ancestor stays red, a green parent, and a sibling marked by ImageKey. The header comment speaks of growing prefixes for both methods, so its wording needs to loosen as well.

@@ -1,6 +1,6 @@
 /*
  * Updates TreeView icons to mark changed files and their folders, and to undo that marking. Both
- * methods split a backslash-separated relative path into segments. For each growing prefix they
+ * methods split a backslash-separated relative path into segments. For each prefix of it they
  * look up a node by the name key .\prefix under the first root node. They then set ImageIndex and
  * SelectedImageIndex from keys in the supplied ImageList. setFileColor paints the file and every
  * found parent red. CancelFileColor restores the plain file icon and may reset parents to the
@@ -39,12 +39,12 @@
                 {
                     string path = "";
                     int cnt = filePathArray.Length;
-                    // Example: css\a\b.css gives the prefixes css, css\a and css\a\b.css, looked
-                    // up as .\css, .\css\a and .\css\a\b.css. A prefix with no matching node is
+                    // Example: css\a\b.css is walked from the file upwards, looked up as
+                    // .\css\a\b.css, .\css\a and .\css. A prefix with no matching node is
                     // skipped and the walk goes on to the next one.
-                    for (int i = 0; i < cnt; i++)
+                    for (int i = cnt - 1; i >= 0; i--)
                     {
-                        path = path + (path == "" ? "" : "\\") + filePathArray[i];
+                        path = string.Join("\\", filePathArray, 0, i + 1);
                         tnArr = tv.Nodes[0].Nodes.Find(".\\" + path, true);
                         if (tnArr != null && tnArr.Length > 0)
                         {
@@ -55,21 +55,27 @@
                             }
                             else
                             {
-                                // Parents are visited from the top down. As soon as one has any
-                                // child whose ImageKey ends in _red or _green, the method returns.
-                                // That parent, every deeper parent and the file node itself keep
-                                // their current icons.
+                                // The file and the deeper parents are already restored here. As
+                                // soon as a parent still has a child marked _red or _green, the
+                                // method returns, so that parent and all above it keep their icons.
                                 foreach (TreeNode tn in tnArr[0].Nodes)
                                 {
-                                    if (tn.ImageKey.EndsWith("_red") || tn.ImageKey.EndsWith("_green"))
+                                    // Setting ImageIndex empties ImageKey, so the key of a node
+                                    // painted by index has to be read from the ImageList.
+                                    string key = tn.ImageKey;
+                                    if (key == "" && tn.ImageIndex >= 0 && tn.ImageIndex < imagelist.Images.Count)
+                                    {
+                                        key = imagelist.Images.Keys[tn.ImageIndex];
+                                    }
+                                    if (key.EndsWith("_red") || key.EndsWith("_green"))
                                     {
                                         return;
                                     }
                                 }
 
-                                // A parent already showing the Directory_red or Directory_green
-                                // image keeps it; only other icons are reset to Directory.
-                                if (tnArr[0].ImageIndex != imagelist.Images.IndexOfKey("Directory_red") && tnArr[0].ImageIndex != imagelist.Images.IndexOfKey("Directory_green"))
+                                // A parent already showing the Directory_green image keeps it;
+                                // any other icon, Directory_red included, is reset to Directory.
+                                if (tnArr[0].ImageIndex != imagelist.Images.IndexOfKey("Directory_green"))
                                 {
                                     tnArr[0].ImageIndex = imagelist.Images.IndexOfKey("Directory");
                                     tnArr[0].SelectedImageIndex = imagelist.Images.IndexOfKey("Directory");
